On the non-finalist watch panel, the "more" button works from leftovers. The replay lists are only checked for age when the panel is set up, so a player who stays on the screen opens the dialog on expired lists. An earlier replay choice is also still stored, so closing the dialog without choosing can start that old replay again.

Pressing "more" should bring expired lists up to date, with the panel following. If no top replay remains, show the empty state instead of the dialog. Backing out must play nothing, and once a replay is chosen, input should stay locked.

The panel has one moment at which it thinks about freshness, and that is Init. The rule there is clear: fetch when there is no cache, or when the stored replayId is 0 and the cache is at least RankAndReplayListCacheSec seconds old. After that the age is never looked at again. DispWatch, which runs behind the "more" button, goes straight to ShowDialogTMWatch(true) and waits for the dialog to go away. However long the player has been sitting on the screen, the dialog opens over whatever Init left behind.

The second leftover is the choice itself. The shared cache carries both the lists and the chosen replayId, and DispWatch treats any nonzero value after the dialog closes as a choice made in that dialog. It does not clear the field before opening, so it cannot tell a new choice from an old one. Init makes this worse in a quiet way, because a nonzero replayId also tells it to keep the old cache. Somebody who has watched a replay and come back therefore probably has both an old choice and old lists.

A concrete case for the choice: say cacheWatch.replayId is 5001 from an earlier replay. The player presses "more", looks around and closes the dialog without picking anything. Under the present lines the value is still 5001, PlayReplay is run, and by the comment above that call a nonzero id starts the replay, so 5001 plays again. Under the new lines the field is 0 before the dialog opens, it is still 0 after the dialog closes, and the player simply gets the panel back. If the dialog does its own reset on opening, the old value never survives that long; that still has to be checked, but this side should not depend on it.

A concrete case for the age: suppose the limit is 300 seconds, the lists arrive at 12:00:00 and "more" is pressed at 12:10:00. At present the dialog opens on lists that are 600 seconds old. With the new flow the same rule that Init applies is run again, 600 is at least 300, the lists are fetched, and only then does the dialog open. Pressed at 12:02:00 instead, 120 seconds is under the limit and no request goes out, so ordinary use costs the server nothing extra.

The order of those two steps matters. Because a nonzero replayId holds back the refresh, clearing the choice has to come first; the other way round, a returning player would keep the expired lists for one more round. I considered loosening the refresh rule so that it ignores replayId altogether, but Init says on purpose that a nonzero id keeps the old cache, probably so that the lists do not shift under a player returning from a match. I leave that rule alone and forget the choice only when the dialog is about to ask for a new one.

To reuse the rule rather than copy it, I split Init into its two halves. RefreshWatch holds the existing condition and fetch, ShowTopReplay holds the existing drawing, and Init runs one after the other. The parent starts Init as a coroutine in its parallel list, so its name, return type and meaning must stay as they are, and they do: it still finishes only after the fetch and the drawing are both done.

Once the lists can change while the panel is up, the panel has to follow them. The click delegate reads cacheWatch.topUser at the moment of the click, so a panel still drawn from the old cache would show one user's replay and play another's. I keep a reference to the cache that was last drawn, and SyncTopReplay redraws only when the shared cache is a different object. Comparing references is enough here, since a fetch stores a new CacheWatch rather than filling the old one. It also avoids reloading the element on every press of "more" when nothing has changed.

I also thought about capturing the top user in a local inside the drawing method, so that each delegate would carry its own id. That is tidy for a single drawing, but element.Init can now run more than once, and if it happens to add its callback instead of replacing it, an older delegate would carry the older id and could win. Reading from the cache at click time gives the same id whichever delegate fires, so I keep that form and rely on the redraw to keep picture and id together.

Drawing twice brings one more state change. The panel may go from the empty state to a real top replay, for instance if Init is run again and refreshes the cache. The first drawing never had to undo the empty state, so the element would stay hidden on the second one. ShowTopReplay now activates the element before initialising it, which changes nothing when it is already active.

The opposite transition needs a decision as well. A refresh on "more" can return lists without a top replay, and the panel's rule is that both buttons are disabled in that state. Opening the dialog anyway would reach it from a state in which the panel otherwise forbids it. So after the redraw DispWatch asks HasTopReplay, and if there is none it gives input back and stops; the player sees the empty state. HasTopReplay is the same test the drawing uses, a non-null topUser with a MatchReplayId above 0, so the two cannot disagree.

The end of DispWatch has its own flaw. It restores _isClickButton and the leader's input after PlayReplay regardless of whether a replay is starting, which leaves the buttons usable while the scene is changing. I make that a branch: a nonzero choice runs PlayReplay and leaves the lock in place, while no choice synchronises the panel and restores input. The restoring pair is now needed in two spots, hence the small RestoreInput. The remaining risk is a failed fetch: probably the callback is not called and the old cache stays, in which case the dialog opens on the old lists as it does today.

A test should pin the observable outcomes. With a leftover id of 5001 and no choice, no scene is requested and input comes back. With expired lists, exactly one fetch happens before the dialog and the panel shows the new top user; with lists inside the limit there is no fetch and no redraw. With a fetched result lacking a top replay, the dialog never opens and input is restored. With a fresh choice in the dialog, that id is played and input is not restored afterwards.

@@ -3,6 +3,8 @@
  * A replay can be started in MatchScene from either the panel or the dialog path.
  * TMDataManager.cacheWatch is the shared state here: it holds the fetched lists and also the
  * chosen replayId that PlayReplay reads.
+ * Opening the dialog forgets an earlier choice and refreshes expired lists first. The panel is
+ * redrawn whenever the cache it was drawn from has been replaced.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +18,20 @@
 
 	private bool _isClickButton = false;
 	private TransitionLeader _leader;
+	// The cache the panel was last drawn from.
+	private TMDataManager.CacheWatch _shownWatch = null;
 
 	public IEnumerator Init()
 	{
 		_leader = gameObject.GetComponentInParent<TransitionLeader>();
 
+		yield return RefreshWatch();
+		yield return ShowTopReplay();
+	}
+
+	// Brings the shared cache up to date. It does not touch the panel.
+	private IEnumerator RefreshWatch()
+	{
 		// A refresh happens when there is no cache, or when the stored replayId is 0 and the cache
 		// is at least RankAndReplayListCacheSec seconds old. A nonzero stored replayId keeps the
 		// old cache. A fresh cache starts with replayId 0.
@@ -39,11 +50,19 @@
 				};
 			});
 		}
+	}
+
+	// Draws the panel from the shared cache. It can run again after the cache was replaced.
+	private IEnumerator ShowTopReplay()
+	{
+		_shownWatch = TMDataManager.cacheWatch;
 
 		// The top replay is shown only when it exists with a nonzero MatchReplayId. Otherwise the
 		// empty-state object is shown and both buttons are disabled.
-		if (TMDataManager.cacheWatch.topUser != null && TMDataManager.cacheWatch.topUser.MatchReplayId > 0uL)
+		if (HasTopReplay())
 		{
+			// The empty state hides the element, so a later drawing has to bring it back.
+			element.transform.gameObject.SetActive(true);
 			yield return element.Init(TMDataManager.cacheWatch.topUser, delegate ()
 			{
 				OnClickButtonReplay(TMDataManager.cacheWatch.topUser.MatchReplayId);
@@ -59,6 +78,21 @@
 			buttonActionPlay.SetEnableRepeat(false);
 			buttonActionMore.SetEnableRepeat(false);
 		}
+	}
+
+	// Redraws the panel only when the shared cache is no longer the one it was drawn from.
+	// The play button reads its id from the shared cache, so the two must not drift apart.
+	private IEnumerator SyncTopReplay()
+	{
+		if (_shownWatch != TMDataManager.cacheWatch)
+		{
+			yield return ShowTopReplay();
+		}
+	}
+
+	private bool HasTopReplay()
+	{
+		return TMDataManager.cacheWatch.topUser != null && TMDataManager.cacheWatch.topUser.MatchReplayId > 0uL;
 	}
 
 	public void OnClickButtonReplay(ulong replayId)
@@ -101,12 +135,39 @@
 
 	private IEnumerator DispWatch()
 	{
+		// An earlier choice must not count as a choice made in this dialog. It is cleared first
+		// because a nonzero replayId would also hold back the refresh.
+		TMDataManager.cacheWatch.replayId = 0uL;
+		yield return RefreshWatch();
+		yield return SyncTopReplay();
+
+		// The refreshed lists can come without a top replay. The panel then shows its empty state,
+		// from which the dialog is not available.
+		if (!HasTopReplay())
+		{
+			RestoreInput();
+			yield break;
+		}
+
 		SingletonMonoBehaviour<Ws.DialogManager>.Instance.ShowDialogTMWatch(true);
 		yield return new WaitWhile(() => { return (SingletonMonoBehaviour<Ws.DialogManager>.Instance.IsLoading() == true); });
 		yield return new WaitWhile(() => { return (SingletonMonoBehaviour<Ws.DialogManager>.Instance.IsActiveDeplicate(Ws.DialogManager.TYPE_DEPLICATE.TMDialogWatch) == true); });
-		// After the dialog closes, a nonzero cacheWatch.replayId starts the replay. With 0,
-		// nothing plays and input is restored.
-		yield return PlayReplay();
+		// After the dialog closes, a nonzero cacheWatch.replayId starts the replay. Input stays
+		// locked then, because MatchScene is on its way.
+		if (TMDataManager.cacheWatch.replayId > 0uL)
+		{
+			yield return PlayReplay();
+			yield break;
+		}
+
+		// With 0, nothing plays. The panel catches up if the cache was replaced while the dialog
+		// was open, and input is restored.
+		yield return SyncTopReplay();
+		RestoreInput();
+	}
+
+	private void RestoreInput()
+	{
 		_isClickButton = false;
 		_leader.SetInteractable(true);
 	}
